The crop and supply block of a printed action can show the DAR, the maximum DAR and the approved dose, but not the EAMU numbers or the DVP distance of the same approved uses, although the plot-level print already looks both up. Make them available at crop level under the field names INTERV_CULTURE_APPRO_NUMERO_EAMU and INTERV_CULTURE_APPRO_DVP. Print every distinct number, separated by a comma and a space, and the largest distance when several uses match. With nothing to show, print an empty text and 0. Existing fields keep their values and positions.

The calculated-properties loader for a crop and supply pair returns one row with eight fixed columns, and its summary says that each value is fetched only when its column name is in filter.UsedFields. The last four columns describe the approved dose, and before them stand the cadastral order, the varieties and the two DAR values. Nothing in that row carries the EAMU number or the DVP distance, so a report at this level has no column to bind for either of them, whatever the template asks for.

The data is not out of reach. GetEAMUNumberCommand and GetDVPCommand already exist as private helpers of this partial class, and the plot-level loader calls both with an action id, a supply id, a list of support ids and a connection. The crop-level loader holds all four of those: the action and supply come from the filter, the supports go into supportIdList and connectLocal is open. So the gap is only that this method never asks, and no new SQL is needed.

I gate the new lookups exactly as the DAR one is gated, on a CropId and a SupplyId that are both present. The existing comment explains that DAR needs the crop to pick the supports, and the same holds here, since these values belong to the same approved uses. Dropping the crop condition would probably collect the supports of other crops and print their numbers under the wrong heading.

The support ids deserve a little care. Today the comment on supportIdList speaks of two branches, DAR and dose, with the first one filling the list and the other reusing it. I put the new block between them, so it fills the list only when DAR has not, and the dose branch then finds it ready. The arguments to GetSupportIds are the same filter values the dose branch passes, so reuse is safe. Three comments that describe the sharing as a matter between DAR and dose become inaccurate, and I reword them.

Several approved uses can match one supply, so I have to decide what one cell shows. For the EAMU numbers I keep every distinct value and join them with a comma and a space, as the variety list already does in the Rows.Add call. Taking the first row would be shorter, but the order is probably not defined by the query, and a silently missing number would be misleading on a printed record. For the distance a list makes little sense, so I keep the largest one, which is the strictest requirement of those that apply.

Take a crop and supply whose uses yield the numbers 2019-1, 2019-1, NULL and 2020-4. Under the present lines the row simply has no such column. Under the new lines the duplicate and the NULL are skipped and the cell reads "2019-1, 2020-4". If the distances read are 5 and 20, the present row again offers nothing, while the new one holds 20; the order in which the two rows arrive does not matter, because Math.Max compares each one with the value kept so far.

Empty cases follow the conventions of the row. With no field requested, no crop, no supply or no command from the helper, the number list stays empty and joins to an empty string, and the distance stays 0, just as a missing DAR becomes 0. That means a printed 0 does not tell "no distance" from "distance of zero", which is the compromise the DAR columns already make. A nullable column would separate the two, but it would make one field behave unlike its neighbours.

I am cautious about the database types. The EAMU number goes through Convert.ToString, which turns a DBNull into an empty string that the next test drops, and the distance is checked with IsDBNull before it is converted to decimal. A decimal column accepts a whole or a fractional distance without loss, so I prefer it to the int used for DAR. Both readers are closed before the next query uses the connection. The block has no catch of its own; a SqlException should reach the loader's general handling, which I want to confirm.

The two columns go at the end of the table, and their values go at the end of the Rows.Add array, because values are placed by position. The eight existing columns keep their index, name and type, so the iteration request that uses this reader as its data source gets the same first eight values. The summary has to say ten instead of eight. The printing side probably keeps its own catalogue of known field names, so the two new names may need registering there before a template can pick them; that still has to be checked.

A test should pin down the row for a supply with repeated, NULL and differing numbers and two distances, then the same request without a crop, expecting an empty string and 0. It should also request the new fields alone, with DAR, and with the dose fields, since DAR fills supportIdList when it is requested and the new block fills it in the other two cases. Finally, it should check that the first eight columns are unchanged in order when neither new field is requested.

@@ -104,7 +104,7 @@
         /// Computes the values that fill the crop and supply fields of a printed action. Each value
         /// is fetched only when its column name is in filter.UsedFields, and it keeps its default
         /// when it is not requested or not found. The result is always a single-row reader with
-        /// eight fixed columns.
+        /// ten fixed columns.
         /// </summary>
         public static IDataReader LoadActionCropTotalSupplyCalculatedProperties(ActionCropTotalSupplyCalculatedPropertiesPrintingFilter filter, Connect connect, BusinessResult businessResult)
         {
@@ -114,9 +114,13 @@
             SqlDataReader reader = null;
             string sqlQuery;
 
-            // Stays null until the DAR lookup or the approved-dose lookup needs it. The first of
-            // those two branches to run fills it, and the other reuses it.
+            // Stays null until the DAR, EAMU/DVP or approved-dose lookup needs it. The first of
+            // those branches to run fills it, and the others reuse it.
             List<Guid> supportIdList = null;
+
+            // Without a matching approved use, these print as an empty string and 0.
+            var eamuNumberList = new List<string>();
+            decimal dvpDistance = 0;
 
             string cadastralPlotOrder = string.Empty;
             var harvestVarietyList = new List<string>();
@@ -198,7 +202,7 @@
                     }
 
                     // DAR needs both a crop, to pick the supports, and a supply. The support ids
-                    // are fetched here and kept in supportIdList for the dose lookup.
+                    // are fetched here and kept in supportIdList for the later lookups.
                     if (filter.UsedFields.Contains("INTERV_CULTURE_APPRO_DAR")
                         && !GuidHelper.IsNullOrEmpty(filter.CropId) && !GuidHelper.IsNullOrEmpty(filter.SupplyId))
                     {
@@ -257,6 +261,50 @@
                         }
                     }
 
+                    // The EAMU numbers and the DVP distance belong to the same approved uses as
+                    // the DAR, so they need both a crop and a supply too.
+                    var useEamuNumber = filter.UsedFields.Contains("INTERV_CULTURE_APPRO_NUMERO_EAMU");
+                    var useDvp = filter.UsedFields.Contains("INTERV_CULTURE_APPRO_DVP");
+                    if ((useEamuNumber || useDvp)
+                        && !GuidHelper.IsNullOrEmpty(filter.CropId) && !GuidHelper.IsNullOrEmpty(filter.SupplyId))
+                    {
+                        if (supportIdList == null)
+                        {
+                            supportIdList = GetSupportIds(filter.ActionId, filter.CropId, filter.FarmId, connectLocal);
+                        }
+
+                        query = useEamuNumber ? GetEAMUNumberCommand(filter.ActionId, filter.SupplyId.Value, supportIdList, connectLocal) : null;
+                        if (query != null)
+                        {
+                            reader = query.ExecuteReader();
+                            while (reader.Read())
+                            {
+                                // A NULL number converts to an empty string and is skipped.
+                                var eamuNumber = Convert.ToString(reader["EAMUNumber"], CultureInfo.InvariantCulture);
+                                if (!string.IsNullOrEmpty(eamuNumber) && !eamuNumberList.Contains(eamuNumber))
+                                {
+                                    eamuNumberList.Add(eamuNumber);
+                                }
+                            }
+                            reader.Close();
+                        }
+
+                        query = useDvp ? GetDVPCommand(filter.ActionId, filter.SupplyId.Value, supportIdList, connectLocal) : null;
+                        if (query != null)
+                        {
+                            reader = query.ExecuteReader();
+                            while (reader.Read())
+                            {
+                                // The largest distance wins when several approved uses match.
+                                if (!reader.IsDBNull(0))
+                                {
+                                    dvpDistance = Math.Max(dvpDistance, Convert.ToDecimal(reader["Distance"], CultureInfo.InvariantCulture));
+                                }
+                            }
+                            reader.Close();
+                        }
+                    }
+
                     // Any one of the four dose columns triggers a single lookup, which fills all
                     // four values at once.
                     if (filter.UsedFields.Contains("INTERV_CULTURE_APPRO_DOSE_HOMOLOGUE")
@@ -266,7 +314,7 @@
                     {
                         if (!GuidHelper.IsNullOrEmpty(filter.SupplyId))
                         {
-                            // Reuses the support ids from the DAR branch when that branch ran,
+                            // Reuses the support ids from an earlier branch when one of them ran,
                             // which saves a second query.
                             if (supportIdList == null)
                             {
@@ -326,9 +374,11 @@
                 dt.Columns.Add("INTERV_CULTURE_APPRO_SYMBOL_UNITE_DOSE_HOMOLOGUE", typeof(string));
                 dt.Columns.Add("INTERV_CULTURE_APPRO_CONVERSION_UNITE_DOSE_HOMOLOGUE", typeof(decimal));
                 dt.Columns.Add("INTERV_CULTURE_APPRO_TYPE_UNITE_DOSE_HOMOLOGUE", typeof(string));
-                // Varieties are joined with ", ", so a list of "A" and "B" prints as "A, B".
-                // Missing DAR values become 0 through GetValueOrDefault.
-                dt.Rows.Add(new object[] { cadastralPlotOrder, String.Join(", ", harvestVarietyList), arrivedPeriod.GetValueOrDefault(), maxArrivedPeriod.GetValueOrDefault(), approvedDose, approvedDoseSymbol, approvedDoseFactor, approvedDoseType });
+                dt.Columns.Add("INTERV_CULTURE_APPRO_NUMERO_EAMU", typeof(string));
+                dt.Columns.Add("INTERV_CULTURE_APPRO_DVP", typeof(decimal));
+                // Varieties and EAMU numbers are joined with ", ", so a list of "A" and "B" prints
+                // as "A, B". Missing DAR values become 0 through GetValueOrDefault.
+                dt.Rows.Add(new object[] { cadastralPlotOrder, String.Join(", ", harvestVarietyList), arrivedPeriod.GetValueOrDefault(), maxArrivedPeriod.GetValueOrDefault(), approvedDose, approvedDoseSymbol, approvedDoseFactor, approvedDoseType, String.Join(", ", eamuNumberList), dvpDistance });
                 return dt.CreateDataReader();
             }
         }
